The debug screen's avatar, fade and camera animations interfere with one another. Starting a movement while an earlier one is still running leaves both writing to the same target, so it jitters and can finish where the older request was heading. The height and distance animations also reset the avatar's other two coordinates to zero, so a placed avatar jumps to the centre line. The latest request should always decide where the avatar, its opacity or the camera ends up. Height and distance should each change only their own axis and be usable together. Timings and end values stay as they are.

All five helpers here work the same way. FadeOutObject, SetMoveAvatarPosition, SetMoveCameraPosition, SetMoveAvatarHeight and SetMoveAvatarDistance each call iTween.ValueTo on this gameObject with a start, an end, a time and the name of an update method. None of them asks whether something is already in progress. iTween adds a separate component for each call, and its own conflict handling passes over value tweens, because it cannot know what their callbacks write to. A second call therefore runs beside the first.

That matters because the callbacks share targets. UpdateAvatarPos, UpdateAvatarHeight and UpdateAvatarDistance all assign avatarParentManager_.transform.position. With two of them alive, the position in any frame is whatever the last callback wrote, and the avatar flips between two paths. This is within easy reach: the handler just above FadeOutObject ends by calling SetMoveAvatarPosition, so pressing its button again before the movement is over is enough.

Jitter is the milder half. Suppose SetMoveAvatarPosition runs from the origin to (0, 0, 1) over four seconds, and one second later it is called again to bring the avatar back to the origin within one second. Today the second tween finishes at two seconds with the avatar at the origin, but the first is still alive and goes on writing until four seconds, so the avatar ends at z = 1. The older request wins. With the new lines the first tween is stopped when the second begins, and the avatar ends at the origin and stays there.

The second fault sits in the two single-axis callbacks. UpdateAvatarHeight builds new Vector3(0f, value, 0f) and UpdateAvatarDistance builds new Vector3(0f, 0f, value), and each assigns the whole vector. Take an avatar parent at (0.2, 0, 1) and a height tween from 0 to 0.5. When the tween delivers 0.25, the present code writes (0, 0.25, 0), which throws away both the sideways placement and the depth. Reading the current position first and replacing only y gives (0.2, 0.25, 1). Distance mirrors this: a delivered 0.4 on an avatar at (0.2, 0.5, 0) gives (0, 0, 0.4) today and (0.2, 0.5, 0.4) afterwards.

The two faults belong together because they are both about who owns which part of the target. Once the height callback leaves x and z alone and the distance callback leaves x and y alone, those two tweens no longer compete and can sensibly run side by side. The position tween still writes all three axes, so it competes with both. If I stopped overlapping tweens without correcting the callbacks, height and distance would have to exclude each other, which is a worse tool for trying out avatar placement.

The simplest remedy would be iTween.Stop on the gameObject before every new tween. I reject it because every helper starts its tween on the same object: moving the avatar would then freeze a camera move or a half-finished fade that has nothing to do with it. Giving each tween a name and stopping by name lets me be exact about what is replaced. A boolean that ignores new requests while one is running would also prevent overlap, but it would favour the older request, which is the wrong way round for a debug button.

So there is one name for each animated thing: fade, avatar position, avatar height, avatar distance and camera. A small private helper, StartValueTween, stops the tween carrying the given name and starts the new one under it. The extra rules stay where they apply. The position helper also stops height and distance, while height and distance each also stop position. Fade and camera need nothing beyond replacing themselves. I take the endpoints as object because iTween.Hash takes objects anyway and ValueTo looks at the runtime type, so the float and Vector3 cases can share the helper without any conversion.

Interrupting has a few consequences I accept. If a height tween starts halfway through a position tween, x and z stay where the position tween left them instead of running on to its end or snapping to zero. That is what replacing a movement should mean. A tween that starts at a given value still jumps to that value, as it does now, so a second fade begins again from alpha 1. None of these tweens registers a completion callback, so stopping one early leaves nothing waiting on it.

Stopping in iTween destroys the component, and Unity carries that out at the end of the frame. The old tween may therefore deliver one more value in the frame where it is replaced. The new tween writes on the frames that follow, so I see no need to guard against that. What does need checking is that the iTween version in the project offers StopByName with a target object. Most releases do, and a missing overload would show up at compile time.

The update method names must stay exactly as they are, because iTween finds them by string. They move from the hash into the last argument of StartValueTween, and the comment in FadeOutObject that speaks of the "onupdate" entry has to follow. The comments in the two single-axis callbacks currently describe the zeroing as a fact, so they need correcting too, and the header comment should mention that a running tween is replaced.

The button that the wiring connects to OnClickOnOff has no part in any of this. The signatures of the five helpers do not change either, so the existing call to SetMoveAvatarPosition compiles as before and an uninterrupted movement follows the same path over the same time.

A play-mode test should pin down three things. A long position tween followed by a short one must end, and remain, at the short one's end point after the longer time has passed. A height tween on an avatar at (0.2, 0, 1) must leave x and z untouched, with the matching check for distance. Finally, height and distance started together must both reach their end values, while a camera tween started alongside an avatar tween must run to completion.

@@ -6,7 +6,8 @@
  * effects, cameras, offsets, text speeds and BGM tracks and then wrap. The private iTween helpers
  * start a tween on this object. iTween delivers each per-frame value, by method name, to the
  * matching Update method, which writes it to the avatar texture, the avatar parent or the
- * render-texture camera.
+ * render-texture camera. Before it starts, a helper stops any running tween that writes to the
+ * same value, so the latest request alone decides where the target ends up.
  */
 using GameManager = Valdezo.Scene.GameManager;
 using CsvFile = Valdezo.Data.CsvFile;
@@ -37,6 +38,15 @@
     private int bgmIndex = 1;
     private int backIndex = 1;
     private int gachaCameraIndex = 0;
+    /// <summary>
+    /// Names of the value tweens started on this object, one per animated value. They let a helper
+    /// stop exactly the tweens that would compete with its own and leave the others running.
+    /// </summary>
+    private const string FadeTweenName = "FadeOutObj";
+    private const string AvatarPositionTweenName = "AvatarPos";
+    private const string AvatarHeightTweenName = "AvatarHeight";
+    private const string AvatarDistanceTweenName = "AvatarDistance";
+    private const string CameraPositionTweenName = "CameraPos";
     public void Test_OnClickBackground() {
         Debug.Log("Test_OnClickBackground");
         var objDebugPanel = GameObject.Find("DebugPanel");
@@ -271,13 +281,22 @@
         SetMoveAvatarPosition(StartPosition, EndPosition, MoveTime);
     }
 
+    private void StartValueTween(string tweenName, object startValue, object endValue, float time, string updateMethod) {
+        // iTween lets value tweens on one object run side by side, so a tween of the same name that
+        // is still running has to be stopped here. Otherwise both would write in every frame and
+        // the one that finishes last would decide the result.
+        iTween.StopByName(gameObject, tweenName);
+        iTween.ValueTo(gameObject, iTween.Hash(
+                             "name", tweenName,
+                             "from", startValue, "to", endValue,
+                             "time", time,
+                             "onupdate", updateMethod));
+    }
+
     private void FadeOutObject(float FadeOutTime) {
-        // iTween sends each interpolated alpha, from 1 to 0, to the method named in "onupdate" on
-        // this object. That string must therefore match UpdateFadeOutObj exactly.
-        iTween.ValueTo(gameObject, iTween.Hash(
-                             "from", 1.0f, "to", 0.0f,
-                             "time", FadeOutTime,
-                             "onupdate", "UpdateFadeOutObj"));
+        // iTween sends each interpolated alpha, from 1 to 0, to the method named in the last
+        // argument on this object. That string must therefore match UpdateFadeOutObj exactly.
+        StartValueTween(FadeTweenName, 1.0f, 0.0f, FadeOutTime, "UpdateFadeOutObj");
     }
 
     private void UpdateFadeOutObj(float value) {
@@ -292,45 +311,42 @@
     private void SetMoveAvatarPosition(Vector3 StartPosition, Vector3 EndPosition, float MoveTime) {
         // Vector3 endpoints make iTween send Vector3 values, which UpdateAvatarPos applies as the
         // avatar parent's world position.
-        iTween.ValueTo(gameObject, iTween.Hash(
-                             "from", StartPosition, "to", EndPosition,
-                             "time", MoveTime,
-                             "onupdate", "UpdateAvatarPos"));
+        // All three axes are written, so the single-axis tweens are stopped as well.
+        iTween.StopByName(gameObject, AvatarHeightTweenName);
+        iTween.StopByName(gameObject, AvatarDistanceTweenName);
+        StartValueTween(AvatarPositionTweenName, StartPosition, EndPosition, MoveTime, "UpdateAvatarPos");
     }
     private void UpdateAvatarPos(Vector3 value) {
         AvatarRenderTextureManager.Instance.avatarParentManager_.transform.position = value;
         return;
     }
     private void SetMoveCameraPosition(Vector3 StartPosition, Vector3 EndPosition, float MoveTime) {
-        iTween.ValueTo(gameObject, iTween.Hash(
-                             "from", StartPosition, "to", EndPosition,
-                             "time", MoveTime,
-                             "onupdate", "UpdateCameraPos"));
+        StartValueTween(CameraPositionTweenName, StartPosition, EndPosition, MoveTime, "UpdateCameraPos");
     }
 
     private void SetMoveAvatarHeight(float StartHeight, float EndHeight, float MoveTime) {
-        iTween.ValueTo(gameObject, iTween.Hash(
-                             "from", StartHeight, "to", EndHeight,
-                             "time", MoveTime,
-                             "onupdate", "UpdateAvatarHeight"));
+        // A full position tween also writes y, so it is stopped. A distance tween may keep running.
+        iTween.StopByName(gameObject, AvatarPositionTweenName);
+        StartValueTween(AvatarHeightTweenName, StartHeight, EndHeight, MoveTime, "UpdateAvatarHeight");
     }
     private void UpdateAvatarHeight(float value) {
-        // Only the y component comes from the tween. x and z are overwritten with 0, so any
-        // horizontal placement of the avatar parent is lost while this runs.
-        var position = new Vector3(0f, value, 0f);
+        // Only the y component comes from the tween. x and z keep their current values, so the
+        // horizontal placement of the avatar parent survives while this runs.
+        var position = AvatarRenderTextureManager.Instance.avatarParentManager_.transform.position;
+        position.y = value;
         AvatarRenderTextureManager.Instance.avatarParentManager_.transform.position = position;
         return;
     }
 
     private void SetMoveAvatarDistance(float StartDistance, float EndDistance, float MoveTime) {
-        iTween.ValueTo(gameObject, iTween.Hash(
-                             "from", StartDistance, "to", EndDistance,
-                             "time", MoveTime,
-                             "onupdate", "UpdateAvatarDistance"));
+        // A full position tween also writes z, so it is stopped. A height tween may keep running.
+        iTween.StopByName(gameObject, AvatarPositionTweenName);
+        StartValueTween(AvatarDistanceTweenName, StartDistance, EndDistance, MoveTime, "UpdateAvatarDistance");
     }
     private void UpdateAvatarDistance(float value) {
-        // Like the height tween, this replaces the whole position, so x and y become 0.
-        var distance = new Vector3(0f, 0f, value);
+        // Like the height tween, this drives a single axis: z changes, x and y are kept.
+        var distance = AvatarRenderTextureManager.Instance.avatarParentManager_.transform.position;
+        distance.z = value;
         AvatarRenderTextureManager.Instance.avatarParentManager_.transform.position = distance;
         return;
     }
